The two advanced flags in the saved configuration only count as on when the attribute says "true". Someone who edits the configuration by hand and writes "1", "yes" or "on" silently gets the flag switched off, and the next save then stores it as off. Those three spellings should turn a flag on, in any letter case. Everything else should read as it does today, and the saved format should stay the same.

When the configuration is loaded, each of the two attributes goes straight into bool.TryParse with the static flag as its out argument. That call knows only "true" and "false", in any letter case and with surrounding white space allowed. For any other text it returns false and also writes false into the out argument. The return value is ignored, so a value like "1" is not skipped: it actively clears the flag, even if the flag was on before. Since createConfig writes the current flags back onto the element, the next save turns the user's "1" into "false" and the intention is gone.

The gap is purely in how text becomes a flag, so that is the step I want to widen. Both attributes need the same reading, so one small private method serves both, and loadConfig assigns its result. The explicit bool conversion that XAttribute offers is tempting because it understands "1" and "0", but it throws on text it does not know, which would make a configuration that loads today fail, and it does not cover "yes" or "on". Trying bool.TryParse first and looking at extra spellings only when it fails keeps every value that parses now on exactly the path it takes now.

A few values make the difference concrete. With generatorHeader true and the attribute holding "1", the present lines leave the flag false; the new ones leave it true. " Yes " gives false now and true afterwards, because the text is trimmed and lowercased before it is compared. "True" gives true both ways, and "banana" gives false both ways. The off spellings "0", "no" and "off" need no cases of their own: they already come out as false, and the fallback keeps it so.

I considered letting unknown text leave the flag alone, as a missing attribute does. That would change what existing files load as, and it is a separate question from accepting more spellings, so I keep false as the answer for unknown text. The null checks on the attributes also stay, so a missing attribute still leaves its flag unchanged. Writing is untouched: createConfig still hands a bool to SetAttributeValue, which stores "true" or "false", so a file with "yes" in it is normalised on the next save. The comment in loadConfig that points to bool.TryParse for the failure case has to be reworded, because that call no longer decides alone.

FormSerializer reads both flags directly as static fields, so their names and types must stay as they are. A test should load an element with "1", "YES" and " on " on each attribute and expect true, load "0" and an unknown word with the flag on beforehand and expect false, and load an element without the attributes and expect both flags untouched. As the flags are static, each case has to set them first.

@@ -87,12 +87,12 @@
         {
             base.loadConfig(element);
             XAttribute att1 = element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(173099))), att2 = element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(173122)));
-            // A missing attribute leaves its flag unchanged; an unparseable one sets it to false,
-            // as bool.TryParse does.
+            // A missing attribute leaves its flag unchanged; one with unknown text sets it to
+            // false, see parseFlag.
             if (att1 != null)
-                bool.TryParse(att1.Value, out SelectionConverter.generatorHeader);
+                SelectionConverter.generatorHeader = parseFlag(att1.Value);
             if (att2 != null)
-                bool.TryParse(att2.Value, out SelectionConverter.idHeader);
+                SelectionConverter.idHeader = parseFlag(att2.Value);
         }
         
         public override IEnumerable<XElement> createConfig()
@@ -104,5 +104,23 @@
 			elem.SetAttributeValue(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(173122)), SelectionConverter.idHeader);
 			yield return elem;
         }
+
+        // Reads a flag as bool.TryParse does, and also takes the short spellings for "on" that
+        // people type by hand. Any other text, "0", "no" and "off" included, gives false.
+        private static bool parseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
